The Location tests cannot tell several stored values apart. The sample location has the same length and width, the same first and second segment, and both dock flags always set to "T", so a value that comes back from the wrong property goes unnoticed. Read only compares the two objects as a whole.

The sample's measurements and segments should all differ. Tests should be able to choose the two dock flags, with "T" for both staying the default. Reading back should check each plain value by name. Storing differing dock flags, and reversing them on a saved location, should both be covered.

The fixture builds its sample through CreateNewLocation, which takes no arguments and fills the object from literals. Length and Width are both 74, while Height is 91 and Volume is 76. Segment1 and Segment2 hold the same text, and that text is also the LocationCode. Segment3 repeats LocationDesc. CrossDockFlag and ShippingDockFlag are both "T", as are the neighbouring Net, DistinctItemFlag and DistinctLotNoFlag. A sample like that shows a value was stored, but not that it belongs to the right property.

Read saves the sample, fetches it by Id and makes one assertion, Assert.AreEqual on the two Location objects. What that proves depends on how Location defines equality, which still has to be checked. If equality rests on the identifier, the assertion says nothing about the other values. Even if it covers every property, the repeated literals hide a mix-up between two that hold the same thing.

Take Width as the concrete case. Suppose it comes back carrying the value of Length. With the present sample the expected width is 74 and the wrong value is also 74, so no comparison can object. With Width at 75 and a check on each property, the expected value is 75, the actual one is 74, and the failure carries the word Width.

The dock flags have the same problem, but a different literal is not enough to solve it. If ShippingDockFlag is filled from CrossDockFlag, a "T" and "T" sample looks right. A sample with "T" for cross dock and "F" for shipping dock exposes it, because the check expects "F" and finds "T". Those two flags are therefore something the test has to choose, so I want them as arguments to the sample builder.

I keep the version without arguments and let it pass "T" for both flags. Create and Read go on calling it as they do now, and any derived fixture that uses this protected method still compiles and gets the same flags. A second version takes the two strings and does the real work. I prefer this to optional parameters because it leaves the existing signature in place and asks nothing new of the language version.

I considered having each test set the flags on the returned object. That would work for one test, but I also need a second, independently built sample with the same flags to compare against, and repeating the assignments on both objects invites them to drift. Passing the pair to the builder keeps each scenario to one call.

The expected side of the comparison deserves care. After Save, the object in hand is the one the manager has seen, and GetById may well return that very instance if the data layer keeps loaded objects for the session. Comparing it with itself would prove nothing at all. So I compare the reloaded location with a fresh sample that is never saved, which at least catches any value changed on the way through Save or Update.

This does not fully solve the instance question. If the manager hands back the object it already holds, the comparison still does not prove what sits in the columns. Forcing a real reload would need control over the session, and nothing in the lines I am working with offers that. I would rather leave the limit known than guess at a member on the manager, and the tests gain their full strength wherever GetById does read afresh.

For the comparison itself I want one helper that goes through the plain values and passes the property name as the message. The name matters because every test turns an exception into Assert.Fail with its text, so the name ends up in the final report. The helper starts by asserting that a location was found, since the new tests have no earlier assertion to catch a missing row. Read keeps its whole-object assertion and runs the helper after it.

Some properties stay out of that helper on purpose. The two dates come from DateTime.Now, so two samples built moments apart differ, and a database may round them as well. Version starts as null in the sample and is probably filled in by persistence. The borrowed User, LocationType and Warehouse objects would again depend on their own notion of equality. Leaving these out keeps the check on values the sample fixes by literal.

The new literals should not run into length limits I do not know. Segment1 and Segment2 end in 1 and 2 where they now end in T, so each stays at 31 characters. Segment3 swaps its trailing space for a 3 and stays at 30. Segment4 is already different and needs nothing. The segments then differ from one another and also from LocationCode and LocationDesc. PickPriority and PutAwayPriority both remain 0, so a swap between those two is still invisible; I leave that outside this work. If some text column is fixed width, a padded value would now show up as a mismatch, which would need a look at the mapping.

Two scenarios use the chosen flags. One saves a location with "T" and "F" and expects the same pair back. The other saves that combination, sets the flags to "F" and "T", calls Update, and expects the reversed pair with every other compared value untouched. The second covers the opposite combination too, so a separate read test for shipping dock alone would add little. The letter "F" is my choice of a second one-character value; whether the application gives it a meaning has to be checked, but the tests only need it to differ from "T".

I let the update scenario work on a location it saves itself, not on the first stored one. The header comment says Update and Delete act on the first stored row, and rewriting dock flags on a row the fixture did not create would alter data for no benefit. A row of its own also has known values, which makes it possible to check that nothing but the flags changed. The cost is one more leftover row per scenario on each run, just as Create and Read already leave theirs.

Two comments need attention. The header says Create and Read save a new location and that flag strings come from literals, which is no longer the whole story once callers supply the two dock flags. The remark about empty LocationType or Warehouse tables names Create or Read as the tests that fail, and with more tests going through the builder it should speak of the calling test. The effect it describes is the same: the lookup at [0] has nothing to return and the catch block reports it.

@@ -1,8 +1,9 @@
 /*
- * Exercises Location persistence through one LocationManager created by the fixture. Create and
- * Read save a fully populated new Location, while Update and Delete change or remove the first
- * stored one. CreateNewLocation sets dimensions, unit codes, flag strings, segments and priorities
- * from literals, and borrows the first User, LocationType and Warehouse rows. Each test turns any
+ * Exercises Location persistence through one LocationManager created by the fixture. Create, Read
+ * and the dock flag tests save a fully populated new Location, while Update and Delete change or
+ * remove the first stored one. CreateNewLocation sets dimensions, unit codes, flag strings,
+ * segments and priorities from literals, except for the two dock flags, which a test may choose.
+ * It borrows the first User, LocationType and Warehouse rows. Each test turns any
  * exception into Assert.Fail with the exception text, so setup errors and failed asserts are
  * reported the same way.
  */
@@ -30,11 +31,20 @@
 
 		protected Location CreateNewLocation()
 		{
+			return CreateNewLocation("T", "T");
+		}
+
+		/// <summary>
+		/// Builds an unsaved Location with the given dock flags. All other literals are the same
+		/// on each call, so a second call gives the expected values for a stored Location.
+		/// </summary>
+		protected Location CreateNewLocation(string crossDockFlag, string shippingDockFlag)
+		{
 			Location OLocation = new Location();
 			OLocation.LocationCode = "Test Test Test Test Test Test T";
 			OLocation.LocationDesc = "Test Test Test Test Test Test ";
 			OLocation.Length = 74; 
-			OLocation.Width = 74; 
+			OLocation.Width = 75; 
 			OLocation.Height = 91; 
 			OLocation.UMCode1 = "Te";
 			OLocation.Volume = 76; 
@@ -47,13 +57,13 @@
 			OLocation.Net = "T";
 			OLocation.DistinctItemFlag = "T";
 			OLocation.DistinctLotNoFlag = "T";
-			OLocation.CrossDockFlag = "T";
+			OLocation.CrossDockFlag = crossDockFlag;
 			OLocation.CheckCode = "Test";
-			OLocation.Segment1 = "Test Test Test Test Test Test T";
-			OLocation.Segment2 = "Test Test Test Test Test Test T";
-			OLocation.Segment3 = "Test Test Test Test Test Test ";
+			OLocation.Segment1 = "Test Test Test Test Test Test 1";
+			OLocation.Segment2 = "Test Test Test Test Test Test 2";
+			OLocation.Segment3 = "Test Test Test Test Test Test3";
 			OLocation.Segment4 = "Test Test Test Test Test";
-			OLocation.ShippingDockFlag = "T";
+			OLocation.ShippingDockFlag = shippingDockFlag;
 			OLocation.PickPriority = 0; 
 			OLocation.PutAwayPriority = 0; 
 			UserManager OUserCreatedUser = new UserManager();
@@ -64,8 +74,8 @@
 			OLocation.UpdatedDate = DateTime.Now;
 			OLocation.Version = null;
 			// LocationType and Warehouse are looked up last, and each needs a row in its table; an
-			// empty table leaves [0] with nothing to return, and Create or Read then fails through
-			// its catch block.
+			// empty table leaves [0] with nothing to return, and the calling test then fails
+			// through its catch block.
 			LocationTypeManager OLocationTypeLocationType = new LocationTypeManager();
 			OLocation.LocationType = OLocationTypeLocationType.GetAll(1)[0];
 			WarehouseManager OWarehouseWarehouse = new WarehouseManager();
@@ -87,6 +97,40 @@
 			return ALocations[0];
 		}
 
+		/// <summary>
+		/// Compares the values that CreateNewLocation sets from literals or arguments, one by one,
+		/// and names the property that differs. Dates, Version and borrowed rows are left out.
+		/// </summary>
+		protected void AssertSameDetails(Location expected, Location actual)
+		{
+			Assert.IsNotNull(actual, "Location was not found.");
+			Assert.AreEqual(expected.LocationCode, actual.LocationCode, "LocationCode");
+			Assert.AreEqual(expected.LocationDesc, actual.LocationDesc, "LocationDesc");
+			Assert.AreEqual(expected.Length, actual.Length, "Length");
+			Assert.AreEqual(expected.Width, actual.Width, "Width");
+			Assert.AreEqual(expected.Height, actual.Height, "Height");
+			Assert.AreEqual(expected.UMCode1, actual.UMCode1, "UMCode1");
+			Assert.AreEqual(expected.Volume, actual.Volume, "Volume");
+			Assert.AreEqual(expected.UMCode2, actual.UMCode2, "UMCode2");
+			Assert.AreEqual(expected.MaxWeight, actual.MaxWeight, "MaxWeight");
+			Assert.AreEqual(expected.UMCode3, actual.UMCode3, "UMCode3");
+			Assert.AreEqual(expected.Status, actual.Status, "Status");
+			Assert.AreEqual(expected.TakeOrder, actual.TakeOrder, "TakeOrder");
+			Assert.AreEqual(expected.ATP, actual.ATP, "ATP");
+			Assert.AreEqual(expected.Net, actual.Net, "Net");
+			Assert.AreEqual(expected.DistinctItemFlag, actual.DistinctItemFlag, "DistinctItemFlag");
+			Assert.AreEqual(expected.DistinctLotNoFlag, actual.DistinctLotNoFlag, "DistinctLotNoFlag");
+			Assert.AreEqual(expected.CrossDockFlag, actual.CrossDockFlag, "CrossDockFlag");
+			Assert.AreEqual(expected.CheckCode, actual.CheckCode, "CheckCode");
+			Assert.AreEqual(expected.Segment1, actual.Segment1, "Segment1");
+			Assert.AreEqual(expected.Segment2, actual.Segment2, "Segment2");
+			Assert.AreEqual(expected.Segment3, actual.Segment3, "Segment3");
+			Assert.AreEqual(expected.Segment4, actual.Segment4, "Segment4");
+			Assert.AreEqual(expected.ShippingDockFlag, actual.ShippingDockFlag, "ShippingDockFlag");
+			Assert.AreEqual(expected.PickPriority, actual.PickPriority, "PickPriority");
+			Assert.AreEqual(expected.PutAwayPriority, actual.PutAwayPriority, "PutAwayPriority");
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -112,6 +156,24 @@
 
 				Location OLocationRead = manager.GetById(OLocation.Id);
 				Assert.AreEqual(OLocation, OLocationRead);
+				AssertSameDetails(CreateNewLocation(), OLocationRead);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test]
+		public void ReadCrossDockOnly()
+		{
+			try
+			{
+				Location OLocation = CreateNewLocation("T", "F");
+				manager.Save(OLocation);
+
+				Location OLocationRead = manager.GetById(OLocation.Id);
+				AssertSameDetails(CreateNewLocation("T", "F"), OLocationRead);
 			}
 			catch(Exception ex)
 			{
@@ -141,6 +203,28 @@
 
 
 		[Test]
+		public void UpdateDockFlags()
+		{
+			try
+			{
+				// Works on a row of its own, so the first stored location keeps its flags.
+				Location OLocation = CreateNewLocation("T", "F");
+				manager.Save(OLocation);
+
+				OLocation.CrossDockFlag = "F";
+				OLocation.ShippingDockFlag = "T";
+				manager.Update(OLocation);
+
+				Location OLocationUpdated = manager.GetById(OLocation.Id);
+				AssertSameDetails(CreateNewLocation("F", "T"), OLocationUpdated);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test]
 		public void Delete()
 		{
 			try
